The tests check that the text and monster tabs turn the user away with "Load a ROM file first!" while no ROM is loaded. Nothing checks the other half of that rule. A ROM that is refused as invalid or in use should still leave those tabs locked, and a ROM that opens properly should unlock them without any prompt. Either half could break without any test noticing.

Right now the tab rule is only tested from a fresh window. `TextAndMonsterTabsWaitForARomWhileAboutOpens` selects indices 1 and 2 on `OrigamiTabs` and expects the single message "Load a ROM file first!", with the selection snapping back to 0. Index 3 opens silently. That pins down the locked state. But the guard is only useful if it tracks whether a ROM is actually loaded, and two transitions are never exercised.

The first transition is a failed open. `AFileThatIsNoRomOrIsInUseIsRefused` already drives two refusals: a 16-byte file rejected as not a valid ROM, and a real test ROM held open with `FileShare.None`, which gives "Unable to open ROM!\nIt may be in use by another application." After each one the test only checks that `RomFile` stays empty. If the open routine set its "loaded" state before validating, or left a half-read ROM behind on the in-use path, `RomFile` could still be empty while the tabs were wrongly unlocked. After the second refusal I want the same tab check the fresh-window test makes: both tabs answer with exactly the one message and the selection stays at 0. I put it after the in-use refusal because that is the later and more dangerous of the two paths, and by then both refusals have run against the same window.

The second transition is a successful open. `OpeningARomFillsTheTreesAndRemembersItsFolder` checks the trees and the remembered folder, but never switches tabs. I could add tab switching to that already long test. A separate test with its own name reads better, and it fails on its own when only the unlocking breaks. It creates a ROM with `TestRom.Create()`, opens it with `Ui.OpenRom`, and asserts that `RomFile` shows the path, so a broken open is not mistaken for a broken tab guard. It then selects 1 and 2 in turn. For each it expects `Ui.Answering` to return no messages and `SelectedIndex` to equal the requested tab. I deliberately do not repeat the dialog-title check here; the first test already owns that.

Concretely, for index 1 today on a fresh window, `Ui.Answering` yields ["Load a ROM file first!"] and `SelectedIndex` is 0. After a refused in-use open it must yield the same list and 0. After a successful open it must yield an empty list and `SelectedIndex` 1. Selecting index 2 next must yield an empty list and 2. Moving from 1 to 2 directly also shows the guard does not misfire on tab-to-tab changes, not just on changes away from the first tab.

Nothing else needs to change. I only use helpers the file already calls in the same shapes: `Ui.Get<TabControl>`, `Ui.Answering` with an index-setting lambda, and `Ui.OpenRom` with two arguments. No existing assertion is loosened or removed; the refusal test only gains checks after its current ones.

@@ -45,6 +45,13 @@
             using (new FileStream(rom, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.Contains("Unable to open ROM!\nIt may be in use by another application.", Ui.OpenRom(main, rom));
             Assert.Equal("", Ui.Get<TextBox>(main, "RomFile").Text);
+
+            var tabs = Ui.Get<TabControl>(main, "OrigamiTabs");
+            foreach (int tab in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { "Load a ROM file first!" }, Ui.Answering(() => tabs.SelectedIndex = tab));
+                Assert.Equal(0, tabs.SelectedIndex);
+            }
         }
     }
 
@@ -63,4 +70,22 @@
             Assert.Equal(3, tabs.SelectedIndex);
         }
     }
+
+    [Fact]
+    public void TextAndMonsterTabsOpenOnceARomIsLoaded()
+    {
+        string rom = TestRom.Create();
+        using (var main = Ui.NewMain())
+        {
+            Ui.OpenRom(main, rom);
+            Assert.Equal(rom, Ui.Get<TextBox>(main, "RomFile").Text);
+
+            var tabs = Ui.Get<TabControl>(main, "OrigamiTabs");
+            foreach (int tab in new[] { 1, 2 })
+            {
+                Assert.Empty(Ui.Answering(() => tabs.SelectedIndex = tab));
+                Assert.Equal(tab, tabs.SelectedIndex);
+            }
+        }
+    }
 }
